When the trip change file is built, a logged driver or vehicle that matches nothing in our lists, or a time that cannot be read, goes out as an empty field and nobody is told. The caller should be able to find out, once the file is built, which logged values were lost this way: the trip, when the change was made, the field, the logged text, whether it was the prior or the new value, and why. Values already blank in the log do not count. The file's contents must stay as they are, and building it again must give the same file and the same findings.

GetChangeFileContents turns each kept ChangeLog whose field has an export name into a CSV row, and for some fields it swaps the logged text for an export value. For InternalDriverID it looks for an employee whose NameSummary equals the logged text and takes that employee's ID with FirstOrDefault. When nobody matches, the result is null, and that null goes straight into PriorValue or NewValue and from there to SchTrip.FormatCSVField, which probably writes an empty field.

The row therefore looks the same whether the log had no driver or had a driver that our list does not know. Whoever receives the file sees a driver change with a gap in it, and whoever sends it has no sign that the employee list is out of date. The vehicle and time conversions end the same way, by assigning whatever they arrive at, so the same silence applies to them.

Take a change with PriorValue "Driver A" and NewValue "Driver B", where only "Driver B" is in the employee list, with the ID "D-204". Under the present lines PriorValue becomes null and NewValue becomes "D-204". The row carries the new ID, the prior field is lost, and the text "Driver A" no longer exists anywhere, because the conversion has overwritten it on the stored object.

That overwriting matters for this feature. If I only add a record of failed lookups and call the method twice, the second pass searches for an employee named "D-204", finds none, and would report a driver that was resolved correctly the first time. The second file would also lose that ID. So findings can only be trusted if the logged text survives, and I need the conversions to write to locals.

I introduce priorValue and newValue, starting from the logged text, and let the three branches assign to them instead of to the ChangeLog. The row then writes the locals. For a first call this gives the same fields in the same order, since each branch still computes the same thing from the same input. Odometer fields have no branch, so they pass through as logged, exactly as they do now.

Next comes the question of where to detect a loss. I could put a check into each branch, but the condition is identical everywhere: the log held text and the field to be written is blank. One helper, RecordIfUnresolved, called for the prior and the new value after the row is written, covers every field. A passed-through odometer can never trigger it, because its logged and exported values are the same string.

The blank test on the logged side is the important edge case. A first assignment naturally has an empty prior driver, and reporting that would bury the real findings. I use IsNullOrWhiteSpace on both sides, so a logged value of only spaces is ignored, and an employee whose stored ID is only spaces counts as having none. The log might also use some placeholder text for an unassigned driver; I still have to check that, and if it does, such a value is reported, which is at least truthful.

Knowing that a value is lost is only half of what someone needs, because the remedies differ. A driver missing from the employee list is one problem; a driver who is in the list without an ID is another. The reason helper asks whether any employee has the logged name and picks the text accordingly, and it does the same with vehicles and their VIN. For do_time and pu_time the only cause is text that does not parse as a date.

With the example above, the new lines produce the same row as today plus one record: the trip's ID, the change time, InternalDriverID, "Driver A", marked as a prior value, with the reason "No employee has this name." A second call produces the same row and the same single record. For a vehicle change whose new value "Unit 12" is in the list without a VIN, the new field is still blank, and the record says "The vehicle has no VIN."

I consider throwing or refusing to build the file when something does not resolve, and reject it. The submission code calls GetChangeFileContents and uses the string it returns, so an exception there would stop submissions that go through today. Putting a marker into the CSV field is no better, since whatever reads the file expects an ID, a time or a few VIN characters. StatusMessage is also the wrong place: it is a progress text, and the billing screen listens to its change event.

So the findings live in a separate public property that can be read after the file is built. Each record has a small class of its own, with the trip ID in the same form as in the rows. The change time is kept as text made by the same ToString call the row uses, so a person can match a finding to its line in the file without worrying about formats. The field name is the export name for the same reason.

The property needs clear lifetime rules. It starts as an empty list, so a caller that reads it early gets nothing rather than a null. GetChangeFileContents replaces it with a fresh list at the start of each call, which avoids doubling up and leaves alone any list a caller has already taken. StartGetHistory replaces it as well, because findings from an earlier set of trips say nothing about the new one.

The comment on GetChangeFileContents warns that it rewrites the stored objects and that a second call starts from converted values. That stops being true, so the summary has to say that the log entries are left alone and that the list of unresolved values is refilled. The signature stays as it is, and existing callers need to do nothing; showing the findings on the billing screen can follow separately.

A test should pin down the blank prior value first: an empty logged driver gives no record. Then it should cover an unknown driver, a known driver without an ID, an unknown vehicle, a time such as "abc", and an odometer value that passes through with no record. It should compare two successive calls for equal contents and equal findings, and check that the stored PriorValue and NewValue still hold the logged text. Last, a new StartGetHistory should leave the findings empty.

@@ -41,6 +41,13 @@
         int _curIndex = 0;
         public string StatusMessage { get; set; }
 
+        /// <summary>
+        /// Logged values that the last GetChangeFileContents call exported as an empty field because
+        /// they could not be converted. Empty until that method has run, and emptied again by
+        /// StartGetHistory.
+        /// </summary>
+        public List<UnresolvedChangeValue> UnresolvedValues { get; private set; } = new List<UnresolvedChangeValue>();
+
         List<NEmployee> _employeeList;
         List<Vehicle> _vehicleList;
         /// <summary>
@@ -64,6 +71,7 @@
         {
             _dictTripHistory = new Dictionary<Guid, List<ChangeLog>>();
             _tripIdToGuidMatch = new Dictionary<string, Guid>();
+            UnresolvedValues = new List<UnresolvedChangeValue>();
             foreach (TripGUIDAuthNo nshTrip in tripGUIDList)
             {
                 _dictTripHistory.Add(nshTrip.TripGUID, new List<ChangeLog>());
@@ -143,13 +151,66 @@
         }
 
         /// <summary>
+        /// Records a logged value that is lost in the export: the log holds text, but the field
+        /// written to the file is blank. Values that are already blank in the log, such as the
+        /// prior value of a first assignment, are not recorded.
+        /// </summary>
+        private void RecordIfUnresolved(string tripID, ChangeLog change, string exportFieldName, string loggedValue, string exportValue, bool isNewValue)
+        {
+            if (string.IsNullOrWhiteSpace(loggedValue) || !string.IsNullOrWhiteSpace(exportValue))
+            {
+                return;
+            }
+
+            UnresolvedValues.Add(new UnresolvedChangeValue
+            {
+                TripID = tripID,
+                ChangeDateTime = change.ChangeDateTime.ToString(),
+                ExportFieldName = exportFieldName,
+                LoggedValue = loggedValue,
+                IsNewValue = isNewValue,
+                Reason = GetUnresolvedReason(exportFieldName, loggedValue)
+            });
+        }
+
+        /// <summary>
+        /// Tells a name that is missing from the employee or vehicle list apart from an entry that
+        /// is listed but has nothing to export.
+        /// </summary>
+        private string GetUnresolvedReason(string exportFieldName, string loggedValue)
+        {
+            string reason = string.Empty;
+
+            switch (exportFieldName)
+            {
+                case "InternalDriverID":
+                    reason = _employeeList.Any(x => x.NameSummary == loggedValue)
+                        ? "The employee has no driver ID."
+                        : "No employee has this name.";
+                    break;
+                case "VIN_Last_4":
+                    reason = _vehicleList.Any(x => x.Name == loggedValue)
+                        ? "The vehicle has no VIN."
+                        : "No vehicle has this name.";
+                    break;
+                case "do_time":
+                case "pu_time":
+                    reason = "The value is not a date or time.";
+                    break;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
         /// Writes one CSV row per exportable change, grouped by trip in _tripIdToGuidMatch order.
-        /// It rewrites PriorValue and NewValue on the stored ChangeLog objects, so a second call
-        /// starts from the already converted values.
+        /// The stored ChangeLog objects keep their logged values, so a second call gives the same
+        /// contents. Each call refills UnresolvedValues with the values it could not convert.
         /// </summary>
         internal string GetChangeFileContents()
         {
             string fileContents = string.Empty;
+            UnresolvedValues = new List<UnresolvedChangeValue>();
 
             foreach (string tripID in _tripIdToGuidMatch.Keys)
             {
@@ -159,12 +220,16 @@
 
                     if(!string.IsNullOrEmpty(fieldName))
                     {
+                        // Converted copies for the row; the logged values stay on the change.
+                        string priorValue = change.PriorValue;
+                        string newValue = change.NewValue;
+
                         if(fieldName == "InternalDriverID")
                         {
                             // Driver names are replaced by the matching employee's ValvavioID, or
                             // null when no NameSummary matches.
-                            change.PriorValue = _employeeList.Where(x => x.NameSummary == change.PriorValue).Select(x => x.ValvavioID).FirstOrDefault();
-                            change.NewValue = _employeeList.Where(x => x.NameSummary == change.NewValue).Select(x => x.ValvavioID).FirstOrDefault();
+                            priorValue = _employeeList.Where(x => x.NameSummary == change.PriorValue).Select(x => x.ValvavioID).FirstOrDefault();
+                            newValue = _employeeList.Where(x => x.NameSummary == change.NewValue).Select(x => x.ValvavioID).FirstOrDefault();
                         }
                         else if (fieldName == "VIN_Last_4")
                         {
@@ -185,8 +250,8 @@
                                     newVin = newVin.Substring(newVin.Length - 4);
                             }
 
-                            change.PriorValue = priorVin;
-                            change.NewValue = newVin;
+                            priorValue = priorVin;
+                            newValue = newVin;
 
                         }
                         else if (fieldName == "do_time" || fieldName == "pu_time")
@@ -207,8 +272,8 @@
                                 newTime = pN.ToShortTimeString();
                             }
                             
-                            change.PriorValue = priorTime;
-                            change.NewValue = newTime;
+                            priorValue = priorTime;
+                            newValue = newTime;
                             
                         }
 
@@ -219,9 +284,12 @@
                         fileContents += SchTrip.FormatCSVField(tripID) + ",";
                         fileContents += SchTrip.FormatCSVField(change.ChangeDateTime.ToString()) + ",";
                         fileContents += SchTrip.FormatCSVField(fieldName) + ",";
-                        fileContents += SchTrip.FormatCSVField(change.PriorValue) + ",";
-                        fileContents += SchTrip.FormatCSVField(change.NewValue) + ",";
+                        fileContents += SchTrip.FormatCSVField(priorValue) + ",";
+                        fileContents += SchTrip.FormatCSVField(newValue) + ",";
                         fileContents += SchTrip.FormatCSVField(change.UserName) + ",";
+
+                        RecordIfUnresolved(tripID, change, fieldName, change.PriorValue, priorValue, false);
+                        RecordIfUnresolved(tripID, change, fieldName, change.NewValue, newValue, true);
 
                     }
 
@@ -278,6 +346,31 @@
         public string AuthNo { get; set; }
     }
 
+    /// <summary>
+    /// A logged value that was exported as an empty field because it could not be converted.
+    /// </summary>
+    public class UnresolvedChangeValue
+    {
+        /// <summary>
+        /// The trip ID as written in the CSV row.
+        /// </summary>
+        public string TripID { get; set; }
+        /// <summary>
+        /// The time of the change, as the same text the CSV row is built from.
+        /// </summary>
+        public string ChangeDateTime { get; set; }
+        public string ExportFieldName { get; set; }
+        /// <summary>
+        /// The text found in the change log.
+        /// </summary>
+        public string LoggedValue { get; set; }
+        /// <summary>
+        /// True when the new value of the change was lost, false when it was the prior value.
+        /// </summary>
+        public bool IsNewValue { get; set; }
+        public string Reason { get; set; }
+    }
+
 
 
 }
